The web view menu builds its address by gluing "?appview=1" (or "?disable_tracking=1&appview=1") onto the configured URL. When that URL already has a query string or a "#" fragment, the result is malformed. The page then never receives appview or disable_tracking properly, so it may show the full site or ignore the user's tracking choice. Parameters should join any existing query and stay in front of a fragment.

Right now WebViewCommand resolves a URL from WebViewUrls or DefaultWebViewUrls. It then asks INativeTrackingRequest for permission and adds the "url" navigation parameter by plain interpolation: $"{url}?appview=1" when tracking is allowed, and $"{url}?disable_tracking=1&appview=1" when it is refused. The code never looks at the URL it is extending. The URL tables are configuration, probably loaded remotely with a local default set, so nothing stops an entry from already carrying parameters or an anchor.

Take an entry like "…/tour?lang=it" with tracking allowed. Today it becomes "…/tour?lang=it?appview=1". The server reads lang as "it?appview=1" and sees no appview at all. An entry like "…/tour#map" becomes "…/tour#map?appview=1". Everything after "#" is a fragment and never reaches the server, so appview and, worse, disable_tracking=1 are silently lost. An entry that ends in "?" gives "…/tour??appview=1". After the change those three give "…/tour?lang=it&appview=1", "…/tour?appview=1#map" and "…/tour?appview=1". A plain entry still gives exactly "…/tour?appview=1", or "…/tour?disable_tracking=1&appview=1" when tracking is refused, so URLs that work today are unchanged.

I thought about parsing with System.Uri and UriBuilder. But the entries may be relative or slightly irregular, and UriBuilder normalises things (default ports, trailing slashes, escaping) that the web view would then receive differently from before. A small private static helper in this view model does less and changes only what is broken. It splits off a fragment at the first '#', picks '&' when the remaining part already contains '?' and '?' otherwise, and skips the separator when the URL already ends in '?' or '&'. It then puts the fragment back at the end. The command itself now only chooses which query to append, "appview=1" or "disable_tracking=1&appview=1". It still calls RequestTrackingPermissionAsync exactly once and in the same place. The comment above that block describes the old concatenation, so I rewrite it to describe the joining rule with both examples.

Edge cases: url is already known not to be null or whitespace at that point, because the blank check above returns with an alert, so the helper needs no guard. A '?' that appears only inside the fragment does not count, because the fragment is cut off before the check. The order of the two parameters and their values stays as it is, since the web pages probably depend on those names. Nothing else in the command changes: the "tour_virtuale" unlock flag, canGoBack, the relative "WebViewPage" navigation and the IsBusy handling stay the same. NavigationCommand is untouched.

A test should fake INativeTrackingRequest, run WebViewCommand for keys whose URLs are plain, have a query, have a fragment, and end in '?', with tracking both allowed and refused. It should then assert the "url" navigation parameter exactly. The plain-URL case must keep the current strings.

@@ -90,12 +90,14 @@
 
                     var nativeTracker = DependencyService.Get<INativeTrackingRequest>();
                     // appview=1 is always appended. disable_tracking=1 is added in front of it
-                    // only when tracking is refused, so the stored url becomes
-                    // url?disable_tracking=1&appview=1.
-                    if (!await nativeTracker.RequestTrackingPermissionAsync())
-                        navigationParams.Add("url", $"{url}?disable_tracking=1&appview=1");
-                    else
-                        navigationParams.Add("url", $"{url}?appview=1");
+                    // only when tracking is refused. The parameters join an existing query string
+                    // with '&' and stay in front of any fragment, so a plain url becomes
+                    // url?disable_tracking=1&appview=1 while url?lang=it becomes
+                    // url?lang=it&disable_tracking=1&appview=1.
+                    string query = await nativeTracker.RequestTrackingPermissionAsync()
+                        ? "appview=1"
+                        : "disable_tracking=1&appview=1";
+                    navigationParams.Add("url", AppendQuery(url, query));
                     // The path is relative, so WebViewPage is pushed onto the current navigation
                     // stack.
                     await NavigationService?.NavigateAsync("WebViewPage", navigationParams);
@@ -121,5 +123,33 @@
         }
 
         #endregion
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// Appends the given query to the url, keeping any query string and fragment the url already has.
+        /// </summary>
+        /// <param name="url">The url of the web view page.</param>
+        /// <param name="query">The query to append, without a leading separator.</param>
+        /// <returns>The url with the query appended before its fragment.</returns>
+        private static string AppendQuery(string url, string query)
+        {
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            // An url ending with a separator needs none; one with a query string gets '&'.
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                return $"{url}{query}{fragment}";
+
+            char separator = url.Contains("?") ? '&' : '?';
+            return $"{url}{separator}{query}{fragment}";
+        }
+
+        #endregion
     }
 }
